The splash window shows only two fixed labels, so during a slow start it looks the same from first to last and the user cannot tell whether anything is happening. Let the startup code put a short line of text below the version saying what the program is doing at the moment, and change it as often as needed. The new text should appear at once even when startup is keeping the window's thread busy, and it should be safe to send from another thread. With no text given, the splash should look as it does today.

The splash is a borderless window holding two labels, NameLabel and VersionLabel, and both are private. AppSplash creates it with the parameterless constructor and keeps it in a static field, so it already has the object in hand, but the class offers it nothing with which to say how far startup has come. That is the whole cause: the window exists to cover a wait, and the one thing worth knowing during that wait has neither a place on it nor a way in.

I want a third label and one public method, ShowStatus, that fills it. I could make a label public or let the caller look through the Controls collection, but then every caller would have to know about threads and repainting. Those two concerns belong to the window, so the method takes a string and deals with both. The constructor keeps its signature, so the existing creation of the form compiles and behaves as before.

There is room for the line without resizing anything. VersionLabel starts at 90 and is 20 high, so it ends at 110, and the client area is 360 by 150. A label at 12, 120 with a size of 336 by 18 ends at 138, lines up with the version above it and leaves 12 pixels at the bottom. It sits in the same designer block, so it is scaled along with the rest of the form. I give it the grey system text colour, because it is secondary to the version.

Repainting is the less obvious part. Setting a label's Text only invalidates it, and the paint waits until the thread gets back to its message loop. If MainForm is built on the thread that owns the splash, that moment comes only after the work is over, and every intermediate text is lost. So after setting the text I call Update on the label, which paints it straight away. I do this only when the label has a handle; before the window is shown there is nothing to paint, and the stored text simply becomes the first one displayed.

The other arrangement is a splash living on its own thread, with startup running elsewhere. I still have to check which of the two AppSplash uses, but the method should not depend on the answer. When InvokeRequired is true it passes the call on with BeginInvoke and returns. I prefer that to Invoke, because Invoke would make startup wait for the splash on every message, and could lock up if the splash thread were itself waiting for startup. Posted calls run in the order they were sent, so the last text sent from one thread is the one that stays.

Status texts may contain odd content, such as the name of something being loaded. A label treats an ampersand as a shortcut marker by default, so "Fonts & colours" would lose its ampersand; I turn UseMnemonic off and it shows as written. A text too wide for 336 pixels would otherwise wrap and be cut off in a label one line high, so I turn AutoEllipsis on and it ends in dots instead.

Take two inputs. If nobody calls the method, the label's text is empty and, since it has the same background as the form, the window looks exactly as it does now with its two labels. If startup calls ShowStatus with "Reading notes..." and later with "Building the tree...", there is no member to receive either text today; afterwards the first appears below the version and the second replaces it. Passing null or an empty string clears the line again, because Text turns null into an empty string.

A test should pin down that a new form has an empty status, that a text set before showing is there once the window is shown, and that a call from a second thread returns without an exception and takes effect once the form's thread handles messages. Painting while the thread is busy is best checked by eye, with a deliberate pause after the call. AppSplash still has to send some texts before users see any difference; this gives it the means.

@@ -6,11 +6,15 @@
 {
 	/// <summary>
 	/// The borderless window AppSplash shows in the middle of the screen while MainForm is built.
+	/// ShowStatus tells the user what the program is doing meanwhile.
 	/// </summary>
 	internal class SplashForm : System.Windows.Forms.Form
 	{
+		private delegate void StatusHandler(string status);
+
 		private System.Windows.Forms.Label NameLabel;
 		private System.Windows.Forms.Label VersionLabel;
+		private System.Windows.Forms.Label StatusLabel;
 
 		public SplashForm()
 		{
@@ -30,6 +34,7 @@
 		{
 			this.NameLabel = new System.Windows.Forms.Label();
 			this.VersionLabel = new System.Windows.Forms.Label();
+			this.StatusLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.NameLabel.Font = new System.Drawing.Font("Tahoma", 24F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.NameLabel.ForeColor = System.Drawing.Color.FromArgb(0, 70, 140);
@@ -42,10 +47,18 @@
 			this.VersionLabel.Name = "VersionLabel";
 			this.VersionLabel.Size = new System.Drawing.Size(336, 20);
 			this.VersionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.StatusLabel.AutoEllipsis = true;
+			this.StatusLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.StatusLabel.Location = new System.Drawing.Point(12, 120);
+			this.StatusLabel.Name = "StatusLabel";
+			this.StatusLabel.Size = new System.Drawing.Size(336, 18);
+			this.StatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.StatusLabel.UseMnemonic = false;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.ClientSize = new System.Drawing.Size(360, 150);
+			this.Controls.Add(this.StatusLabel);
 			this.Controls.Add(this.VersionLabel);
 			this.Controls.Add(this.NameLabel);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -59,6 +72,27 @@
 		#endregion
 
 		/// <summary>
+		/// Shows a short text below the version; null or an empty string clears it.
+		/// May be called from any thread.
+		/// </summary>
+		public void ShowStatus(string status)
+		{
+			if (this.InvokeRequired)
+			{
+				// Do not make the loading thread wait for the splash.
+				this.BeginInvoke(new StatusHandler(this.ShowStatus), new object[] { status });
+				return;
+			}
+
+			this.StatusLabel.Text = status;
+			if (this.StatusLabel.IsHandleCreated)
+			{
+				// Paint now: the message loop may not run again until loading is over.
+				this.StatusLabel.Update();
+			}
+		}
+
+		/// <summary>
 		/// Without a border the window needs its own frame line.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
